Choosing a language in settings only swaps the translated strings. Dates, prices and other numbers in the UI keep their old formatting. WPF formats bound values from each element's `Language`, which defaults to en-US no matter what the user picked, and code-built text on the UI thread still uses the old thread culture. After switching to Myanmar, the labels change but amounts and dates still look American.

Switching language should also switch formatting on the UI thread, in open windows and in windows opened later. An unknown code should still fall back to English, and nothing should change until a language is actually chosen.

`ChangeLanguage` is the single entry point the settings screen and the main view model use to apply the user's language. Today it builds a `ResourceDictionary` from a switch over the culture string. "en-US" and "my-MM" map to their files under Resources/Langs, and anything else falls to the en-US file. It then removes any merged dictionary whose source contains "Langs/" and appends the new one. That is all it does. Neither the UI thread's culture nor any element's `Language` is touched.

That leaves a visible inconsistency. In WPF, a binding with a `StringFormat`, or one that goes through a converter without an explicit `ConverterCulture`, takes its culture from the target element's `Language` property. That property is inherited down the tree and defaults to en-US whatever the thread culture is. Code that calls `ToString("N2")` or `string.Format` on the UI thread uses `Thread.CurrentThread.CurrentCulture`, which is the operating system's culture. So the application can end up with translated labels, bound values in en-US and code-built values in a third culture. Picking "my-MM" changes none of the formatting. That is the bug I want to fix.

Take `ChangeLanguage("my-MM")` as an example. Today the Myanmar strings load. A price bound with `{0:N2}` and a date bound with `{0:d}` still go through en-US because the window's `Language` is untouched, and the UI thread keeps its original culture. After the fix, the same call still loads the same my-MM dictionary. It also sets the UI thread's `CurrentCulture` and `CurrentUICulture` to my-MM, and sets every open window's `Language` to the XmlLanguage for the tag "my-MM", so values formatted through those windows from then on use Myanmar conventions.

An unrecognised code such as "fr-FR" behaves like the default today: it loads the en-US dictionary. I keep that exactly. The switch still maps only "my-MM" to itself and everything else, null included, to en-US. The culture that gets applied comes from that same resolved code, so "fr-FR" yields the en-US dictionary and en-US formatting. The strings and the formatting can no longer disagree.

To make that guarantee structural, I turn the switch into a switch expression that produces one resolved code. The `Uri` is built from that code, and the same value is passed on to the culture step. The paths it produces, "Resources/Langs/en-US.xaml" and "Resources/Langs/my-MM.xaml", are character for character what the old branches produced. The removal logic that looks for "Langs/" therefore still finds the dictionaries it found before. I also introduce a constant for the default code, so the fallback literal is written once.

Another obvious approach is to override the metadata of `FrameworkElement.LanguageProperty` with the chosen culture. It is the usual fix for the en-US default, but that override can only be made once, before elements exist. It cannot follow a language change made at runtime from the settings screen. Setting `Language` directly on each window works at any time. Because the property inherits, every user control hosted inside a window picks it up unless it sets its own.

Windows opened after the change also need the language, such as dialogs created from view models. For those I register a class handler for `FrameworkElement.LoadedEvent` on `Window` the first time a culture is applied, and I use a static flag so the registration happens only once. The handler applies the current culture's language to the window that just loaded. Windows that are already open are handled by iterating `Current.Windows` right after the dictionary swap.

I am careful that nothing changes for someone who never picks a language. The stored culture starts out null. The window helper returns immediately while it is null, and the class handler is only registered inside the culture step. Startup, the splash and the login window behave exactly as today until `ChangeLanguage` is first called.

I deliberately leave `CultureInfo.DefaultThreadCurrentCulture` alone and change only the calling thread, which is the UI thread in both known callers. The offline sync worker and the data sync service run work that probably formats or parses values for storage or transport. Changing the default culture for every new thread could alter what they produce. The bug is about what the user sees, so the fix stays on the UI thread and in the visual tree.

`CultureInfo.GetCultureInfo` can throw `CultureNotFoundException` if the runtime has no data for a culture, for example under invariant globalization. Failing the whole language change over formatting would be worse than the current behaviour, because the strings have already been swapped. So I catch that exception and return without touching cultures or windows. The result is exactly today's behaviour for that case.

The order inside `ChangeLanguage` matters a little. The culture step runs after the new dictionary is merged. If loading the dictionary throws, for example because the resource file is missing, the exception surfaces from setting `Source` before anything is removed, as it does today. The thread culture and window languages are then never changed, so a failed switch leaves everything consistent with the old language.

Setting `Language` on a window that already has the same value is harmless, so the helper sets it without comparing first. `XmlLanguage.GetLanguage` caches its instances, so repeated calls do not allocate new objects. The Loaded handler fires for every window load, but it only does this cheap assignment.

The change stays inside `ChangeLanguage`, its new private static helpers and the fields at the top of the class. `OnStartup`, `OnExit` and the sync method are untouched, and the public signature of `ChangeLanguage` does not change. Both existing call sites keep compiling and keep receiving the same dictionaries.

A test should pin down a few things. After `ChangeLanguage("my-MM")`, the UI thread's `CurrentCulture` name is "my-MM" and an open window's `Language` tag is "my-MM". After `ChangeLanguage("fr-FR")` or `ChangeLanguage(null)`, both are en-US and the merged dictionary source is the en-US file. A window created after the change gets the chosen `Language` once loaded. Repeated calls still leave exactly one "Langs/" dictionary merged.

@@ -8,6 +8,9 @@
     /// </summary>
     public partial class App : System.Windows.Application {
         private RestaurantManagement.WPF.Services.OfflineSyncWorker? _syncWorker;
+        private const string DefaultCulture = "en-US";
+        private static System.Globalization.CultureInfo? _currentCulture;
+        private static bool _languageHandlerRegistered;
         private bool _contentLoaded;
         
         /// <summary>
@@ -86,13 +89,15 @@
         
         public static void ChangeLanguage(string culture)
         {
+            // Resolve once so the string dictionary and the formatting culture always agree.
+            var supportedCulture = culture switch
+            {
+                "my-MM" => "my-MM",
+                _ => DefaultCulture
+            };
+
             var dict = new System.Windows.ResourceDictionary();
-            switch (culture)
-            {
-                case "en-US": dict.Source = new Uri("Resources/Langs/en-US.xaml", UriKind.Relative); break;
-                case "my-MM": dict.Source = new Uri("Resources/Langs/my-MM.xaml", UriKind.Relative); break;
-                default: dict.Source = new Uri("Resources/Langs/en-US.xaml", UriKind.Relative); break;
-            }
+            dict.Source = new Uri($"Resources/Langs/{supportedCulture}.xaml", UriKind.Relative);
 
             // Remove existing language dict
             var oldDict = Current.Resources.MergedDictionaries.Where(d => d.Source != null && d.Source.OriginalString.Contains("Langs/")).ToList();
@@ -100,6 +105,61 @@
 
             // Add new
             Current.Resources.MergedDictionaries.Add(dict);
+
+            // Strings alone are not enough: dates and numbers follow the thread culture and the element Language.
+            ApplyCulture(supportedCulture);
+        }
+
+        private static void ApplyCulture(string cultureName)
+        {
+            System.Globalization.CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // Strings are already switched; keep the current formatting culture.
+                return;
+            }
+
+            // Only the UI thread changes; background sync work keeps its own formatting.
+            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            _currentCulture = cultureInfo;
+
+            if (!_languageHandlerRegistered)
+            {
+                System.Windows.EventManager.RegisterClassHandler(
+                    typeof(System.Windows.Window),
+                    System.Windows.FrameworkElement.LoadedEvent,
+                    new System.Windows.RoutedEventHandler(OnWindowLoaded));
+                _languageHandlerRegistered = true;
+            }
+
+            foreach (System.Windows.Window window in Current.Windows)
+            {
+                ApplyLanguageTo(window);
+            }
+        }
+
+        private static void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (sender is System.Windows.Window window)
+            {
+                ApplyLanguageTo(window);
+            }
+        }
+
+        private static void ApplyLanguageTo(System.Windows.Window window)
+        {
+            if (_currentCulture == null)
+            {
+                return;
+            }
+
+            // WPF bindings format with the element Language, which otherwise stays en-US.
+            window.Language = System.Windows.Markup.XmlLanguage.GetLanguage(_currentCulture.IetfLanguageTag);
         }
 
         /// <summary>
